The sector check only ever compares the three sizes fsutil reports against a fixed 4096 bytes. A script that needs a stricter limit, such as refusing anything above 512 bytes, or a looser one cannot use the tool. Any extra command-line argument is silently ignored.

The tool should accept an optional second argument giving the maximum allowed sector size in bytes. Without it, behaviour stays exactly as today. A second argument that is not a positive whole number should fail with its own exit code, before fsutil is run. The documented exit codes should describe this.

Main takes the volume from Args[0] and runs "fsutil fsinfo sectorinfo" on it. It parses the text after the last space of the first three output lines into l_SectorBytes, then copies them into l_ByteSettore, l_ByteSettoreAtomicita and l_ByteSettorePerformance. Each of the three checks compares against the literal 4096 and exits with -1 on the first value that is larger. Nothing reads Args beyond index 0. The limit cannot be changed, and a caller who passes something extra gets no sign that it was ignored.

The need is a configurable ceiling. The program's whole job is to answer "is this volume's sector size acceptable", and what counts as acceptable depends on the caller. Some software only tolerates 512-byte sectors, while other callers may want a looser bound. A second positional argument fits how the tool is already invoked. There is no option parsing here, just Args[0]. A named switch would mean writing a parser for one value, which is out of proportion for this file.

I will hold the limit in a new static field, l_MaxSectorBytes, initialised to 4096. This matches the existing style of static long fields next to l_ByteSettore and the others. The three comparisons then read that field instead of the literal. I keep the three separate region blocks and their order. The first value over the limit still decides the exit, and later values are still not examined, so the comment above the first check only needs its "4096" replaced by the field name.

Validation of the second argument happens right after l_sPath is taken and before the ProcessStartInfo is built. A bad limit should not cost a process launch, and it should not be masked by a -2 from an unreadable volume. I use Int64.TryParse on the trimmed argument, because the target field is a long and Convert.ToInt64 is already used for the sector values. TryParse avoids wrapping a second try/catch around what is just input checking. A value of zero or less is rejected as well. With a limit of 0, every real sector size would fail, and a negative limit makes no sense. Treating those as caller errors is more useful than letting them quietly produce -1.

The failure needs a code that does not collide with the existing ones. -1 means a sector is too large, -2 means the fsutil output could not be read, and -3 means no path. Reusing -3 would confuse "no path" with "bad limit", and a script checking for -3 would misdiagnose it. So an invalid limit exits with -4. It follows the file's existing pattern exactly: set _result, set System.Environment.ExitCode, then call System.Environment.Exit with the same value.

The field that receives TryParse's result is assigned only after the failure branch. Environment.Exit never returns, so l_MaxSectorBytes is overwritten only with a validated value. When Args has a single element the block is skipped entirely and the field keeps 4096. That is the backward-compatibility guarantee: every existing one-argument invocation behaves exactly as before. Extra arguments past index 1 stay ignored, as every argument past index 0 is today. I am not widening the feature to reject them.

Two comment blocks become false and must change with the code. The file header says "Any size above 4096 exits with -1" and lists only the -1, -2 and -3 outcomes. It needs to mention the limit, its default, the second argument and -4. The exit code block inside the class lists -1 as "larger than 4096 bytes", so that line becomes "larger than the allowed maximum (4096 bytes by default)". A -4 entry describes the invalid second argument.

Two examples show the difference. Take "C:" on a volume whose three lines end in 512, 4096 and 4096, called with a second argument of "512". Today the second argument is ignored, all three values are at most 4096, and the process ends with exit code 0. With the new lines, the limit becomes 512. l_ByteSettore at 512 passes because the comparison is strictly greater-than. l_ByteSettoreAtomicita at 4096 exceeds 512, so the process exits with -1. Now call the same volume with "abc" as the second argument. Today that is also exit code 0, while the new code exits with -4 without starting fsutil at all. The same holds for "0" and "-512".

Tests should pin down several cases. With only the path, the result must match today's: 0 for sizes up to 4096 and -1 above. With a limit equal to a reported size, that size passes, confirming the strict comparison is unchanged. With a limit one below a reported size, the result is -1. Non-numeric, zero and negative limits must give -4. A limit with surrounding spaces, such as " 512 ", should parse because of the Trim. A missing path must still give -3, since the new check sits inside the Args.Length > 0 branch and cannot affect that path.

One thing I leave alone is the existing handling of fsutil's output and the -2 paths. They are unrelated to the limit. Nothing else in the program appears to reference these static fields, so adding one field and reading it in three places affects no other caller.

@@ -2,8 +2,10 @@
  * Runs fsutil's sectorinfo query on the volume named by the first command-line argument and reads
  * three sector sizes from its first three output lines. Each value is the text after the line's
  * last space, parsed as a long into l_SectorBytes in read order and then copied into the three
- * named fields. Any size above 4096 exits with -1, a missing or unparsable line with -2, and no
- * argument with -3. Otherwise Main returns with the default exit code 0.
+ * named fields. Any size above the limit exits with -1, a missing or unparsable line with -2, and no
+ * argument with -3. The limit is 4096 bytes unless a second argument gives a positive whole number
+ * of bytes instead; any other second argument exits with -4 before fsutil is started. Otherwise
+ * Main returns with the default exit code 0.
  */
 using System;
 using System.Diagnostics;
@@ -15,20 +17,34 @@
 
         /* Exit codes
          *  0: Success
-         * -1: a sector size is larger than 4096 bytes
+         * -1: a sector size is larger than the allowed maximum (4096 bytes by default)
          * -2: error while checking for disk type
-         * -3: no path given */
+         * -3: no path given
+         * -4: the maximum given as second argument is not a positive whole number */
 
         static int _result = 0;
 
         static long l_ByteSettore = 0;
         static long l_ByteSettoreAtomicita = 0;
         static long l_ByteSettorePerformance = 0;
+        // Largest accepted sector size in bytes; the optional second argument replaces it.
+        static long l_MaxSectorBytes = 4096;
         static long[] l_SectorBytes = new long[3];
         static void Main(string[] Args) {
             
             if (Args != null && Args.Length > 0) {
                     string l_sPath = Args[0];
+                // An optional second argument replaces the default limit of 4096 bytes. It must be
+                // a positive whole number, otherwise the process ends with -4 before fsutil runs.
+                if (Args.Length > 1) {
+                    long l_Limit;
+                    if (!Int64.TryParse(Args[1].Trim(), out l_Limit) || l_Limit <= 0) {
+                        _result = -4;
+                        System.Environment.ExitCode = -4;
+                        System.Environment.Exit(-4);
+                    }
+                    l_MaxSectorBytes = l_Limit;
+                }
                 #region controllo formato settore disco
                 // Quotes are stripped and trailing backslashes trimmed before the path is quoted
                 // again, so C:\ becomes the argument fsinfo sectorinfo "C:".
@@ -80,9 +96,9 @@
                             l_ByteSettoreAtomicita = l_SectorBytes[1];
                             l_ByteSettorePerformance = l_SectorBytes[2];
                             #region Controllo settore logico
-                            // The first of the three values found above 4096 exits with -1, and
-                            // any later values are not examined.
-                            if (l_ByteSettore > 4096)
+                            // The first of the three values found above l_MaxSectorBytes exits
+                            // with -1, and any later values are not examined.
+                            if (l_ByteSettore > l_MaxSectorBytes)
                             {
                                 _result = -1;
                                 System.Environment.ExitCode = -1;
@@ -92,7 +108,7 @@
                             #endregion
 
                             #region Controllo settore di atomicita
-                            if (l_ByteSettoreAtomicita > 4096)
+                            if (l_ByteSettoreAtomicita > l_MaxSectorBytes)
                             {
                                 _result = -1;
                                 System.Environment.ExitCode = -1;
@@ -101,7 +117,7 @@
 
                             #endregion
                             #region Controllo settore di performance
-                            if (l_ByteSettorePerformance > 4096)
+                            if (l_ByteSettorePerformance > l_MaxSectorBytes)
                             {
                                 _result = -1;
                                 System.Environment.ExitCode = -1;
